The door test only checks whether prompts show. It never presses "e" where a door should not work: far from the hub door, or at the stage door while the timer runs or an enemy is counted. A door that ignores its own rule would still pass, so those presses need pinning down.

The test builds the hub and the doors, moves the player to x 3 and checks that the hub door's prompt shows. On the stage side, `Reenter(3)` is followed by checks that `stagePrompt` stays hidden while `GameManager.stageTimer` is above zero or `GameManager.count` is above zero. Every transition in the test comes from an "e" press where the prompt is already showing. So the test shows when a door offers itself, but never that it refuses. If the door code switched rooms on "e" without checking the same condition that hides the prompt, nothing here would fail.

I could add a separate fact for the refusal cases, but that would rebuild the hub and doors and repeat the entry sequence. The states worth testing already exist at fixed points in this test, so I add the presses there. Before the player walks to the door, I move them to x -10. That is 13 units from the door at x 3, well outside any reasonable trigger. I run a frame, check that `hubDoor.Text` is hidden, press "e", and assert that the stage is still inactive and the hub still active. Then I walk to x 3 as before. Inside the stage, right after each "stays closed" assertion, I press "e" once and assert that `stage` stays active and `hub` stays inactive.

Here is what that pins down. With `stageTimer` at 30 after entry, pressing "e" at the stage door must leave the player in the stage. Later, with `stageTimer` 0 and `count` 1, the same press must also leave them there. Only after `count` is set to 0 and the prompt shows does the existing "e" press return to the hub. The extra presses run between `Reenter(3)` calls. Each later check starts with its own `Reenter`, so the player is re-seen by the trigger as before. The health and dash values are set just before the final press, so these earlier frames do not disturb the final assertion.

No existing assertion is dropped or loosened. Only new checks appear, and the comments describe them.

@@ -17,6 +17,13 @@
         var camera = Program.MainCamera().GetComponent<Camera>();
         var hubDoor = Program.Doors(hub, stage, 3);
         var stagePrompt = hubDoor.stageDoor.GetComponent<DoorScript>().Text;
+        // Away from the hub door, its prompt stays hidden and "e" does nothing.
+        MoveTo(player, -10, 0);
+        Run(1);
+        Assert.False(hubDoor.Text.activeSelf);
+        Run(1, "e");
+        Assert.False(stage.activeSelf);
+        Assert.True(hub.activeSelf);
         MoveTo(player, 3, 0);
         Run(1);
         // Standing at the hub door shows its prompt.
@@ -28,13 +35,19 @@
         // 10.
         Assert.Equal((1, 30, 10f), (GameManager.stage, GameManager.stageTimer, camera.orthographicSize));
         Reenter(3);
-        // The stage door stays closed while the timer runs.
+        // The stage door stays closed while the timer runs, and "e" does not leave the stage.
         Assert.False(stagePrompt.activeSelf);
+        Run(1, "e");
+        Assert.True(stage.activeSelf);
+        Assert.False(hub.activeSelf);
         GameManager.stageTimer = 0;
         GameManager.count = 1;
         Reenter(3);
-        // It also stays closed while an enemy is counted.
+        // It also stays closed while an enemy is counted, and "e" still does not leave the stage.
         Assert.False(stagePrompt.activeSelf);
+        Run(1, "e");
+        Assert.True(stage.activeSelf);
+        Assert.False(hub.activeSelf);
         GameManager.count = 0;
         Reenter(3);
         // With the timer and the count both at zero, the door prompt shows.
